In the edit window, the suggestion list under either broker box cannot be dismissed from the keyboard, which gets in the way when the user wants to keep the name exactly as typed. Escape should close an open list, leave the text alone and do nothing else. Down should bring a closed list back while it still has entries, with the highlighted row unchanged, instead of moving an unseen highlight.

Both broker boxes steer their popup grid from a PreviewKeyDown handler, and the comment on tbBroker_PreviewKeyDown says what that covers: Up and Down move the selection between the first and last row. Escape has no meaning there, so an open list ignores it. That matters because a broker name may be legitimate without matching any suggestion. I expect the Enter handling to take the highlighted row only while the popup is open, which still has to be checked; if so, closing the list first is what lets Enter leave the typed text in place.

I put Escape in the same two handlers, ahead of the arrow branches. If the popup is open, it is closed and e.Handled is set, so the same key press does not travel on to anything in the window that reacts to Escape. If the popup is already closed, the key passes through unhandled as it does today. Clearing the grid's DataContext as well would be the heavier choice: it would throw away results the user may want back, and they would have to retype to get them. Closing only the popup keeps the rows and the selection.

Keeping the rows makes a way back cheap. Down on a closed popup whose grid still has items now opens it and stops there, so the first press shows the current highlight and the next one moves it. This also applies after a pick, if the search results remain in the grid. When the grid is empty the new condition fails and Down falls through to the existing arrow handling. The arrows still leave e.Handled alone, and the comment has to say that Escape is now the exception.

Take an open list of three rows with index 0 highlighted. Today Escape changes nothing: the popup stays open and e.Handled stays false. With the new branch the popup closes, e.Handled becomes true and the index is still 0. If Down follows, the popup opens again at index 0, and a second Down goes to index 1. Today, Down with that list closed would move the hidden highlight from 0 to 1 without showing anything.

The B-side handler is described as the counterpart of the first, so it needs the same behaviour against tbBrokerBPop and dgBrokerBResult; changing only one box would make them feel different. Escape pressed during input-method composition arrives as Key.ImeProcessed, so cancelling a half-typed Chinese name does not trip the new branch. A test should pin down, for each box, that Escape closes an open popup without touching the text, that Escape on a closed popup stays unhandled, and that Down reopens a non-empty list without moving the selection but leaves an empty one closed.

@@ -410,11 +410,25 @@
 
         /// <summary>
         /// Up and Down move the popup selection within the first and last row and scroll it into
-        /// view. e.Handled is not set, so the key still reaches the text box.
+        /// view; Down on a closed popup that still has rows only reopens it. e.Handled is not set
+        /// for them, so the key still reaches the text box. Escape closes an open popup without a
+        /// pick and is handled here, so nothing else in the window reacts to it.
         /// </summary>
         private void tbBroker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Escape)
+            {
+                if (tbBrokerPop.IsOpen)
+                {
+                    tbBrokerPop.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down && !tbBrokerPop.IsOpen && dgBrokerResult.Items.Count > 0)
+            {
+                tbBrokerPop.IsOpen = true;
+            }
+            else if (e.Key == Key.Up)
             {
                 if (dgBrokerResult.SelectedIndex > 0)
                 {
@@ -546,7 +560,19 @@
         /// </summary>
         private void tbBrokerB_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Escape)
+            {
+                if (tbBrokerBPop.IsOpen)
+                {
+                    tbBrokerBPop.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down && !tbBrokerBPop.IsOpen && dgBrokerBResult.Items.Count > 0)
+            {
+                tbBrokerBPop.IsOpen = true;
+            }
+            else if (e.Key == Key.Up)
             {
                 if (dgBrokerBResult.SelectedIndex > 0)
                 {
